Integer and scaled integer columns can get a reader too small for their values. The selection works from a rounded-down logarithm of the value range, so a column bounded by 0 and 256 is read through byte storage although it has 257 possible values. A column with only two possible values can be treated as a constant, which loses the difference between them. The column reader should always have storage wide enough for every value between the bounds, and only a column whose bounds are equal should count as constant. Plain and scaled columns must follow the same rule.

For an interval node the factory asks the archive for FloorLog2 of the minimum and maximum and uses the answer as if it were a bit count: 0 gives a StubEntity, up to 8 gives SampleUnpacker<byte>, up to 16 ushort, up to 32 uint, and anything above that ulong. Scaled intervals go through the same ladder with their minimum and maximum index.

The thresholds are right for a count of bits, but a floored logarithm is not that count. Storing offsets from 0 up to some largest distance d takes one bit more than the floor of log2 of d. The two figures fall on the same side of a threshold for most ranges, which is why the slip is easy to miss, and they part exactly where the distance reaches 256, 65536 or 4294967296.

Take bounds of 0 and 256. The floored logarithm is 8, whether it is taken of the distance 256 or of the 257 possible values, so the test for at most 8 succeeds and the column gets SampleUnpacker<byte>. The topmost value lies 256 above the minimum, and a byte stops at 255. The same happens one step up with 0 and 65536, where 16 selects ushort, and again with 0 and 4294967296, where 32 selects uint.

The low end is worse if the logarithm is taken of the distance, as I think is probable. For bounds of 0 and 1 it is then 0, and the factory returns a StubEntity that receives the minimum but not the maximum. Such an object has no means of telling a 1 from a 0, so a two-valued flag column would come back as all minimum. I take FloorLog2 at its name here; its body still has to be checked. If it turns out to count bits already, the rule I want gives the same choices as today, so nothing is put at risk.

Adding one to the result is the tempting repair, but it does not work alone. Equal bounds have a distance of zero, whose logarithm is undefined, and the ladder relies on getting 0 back for them; adding one would turn constants into byte columns, so they would need a separate test anyway. Changing FloorLog2 itself is no better, since other code probably calls it for what its name promises.

What the factory really needs to know is whether the largest offset fits the storage type, and that can be asked directly. I compute the distance between the bounds as a ulong and compare it with zero, byte.MaxValue, ushort.MaxValue and uint.MaxValue. No logarithm and no bit count is left to be one off, and each condition names the same type as the unpacker it returns.

The subtraction needs some care. Bounds can be negative and can span the whole signed 64-bit range, where a signed difference overflows. Converting both bounds to ulong and subtracting inside unchecked gives the right distance in every ordered case: for -1 and 1 it is 2, and for long.MinValue and long.MaxValue it is ulong.MaxValue, which falls through to SampleUnpacker<ulong>. Inverted bounds would wrap to a large distance and also end at ulong; the interval nodes probably refuse such bounds when they are built, and I leave that question to them.

The faulty choice stands twice, once per interval kind, and the two ladders differ only in the flag, the bounds, the scale and the offset. Correcting both copies separately would leave two sets of boundaries to keep in step, so I move the choice into one private method, CreateIntervalProcessor, which both cases call. Plain intervals still pass false, 1d and 0d; scaled ones still pass true with their own scale and offset. The resource numbers handed to each unpacker stay paired with the same storage types. The method takes the bounds as long and the scale and offset as double, which is probably what the getters return already.

With the new rule, 0 and 256 give a distance of 256, which is above 255, so the column gets ushort. Bounds of 0 and 1 give a distance of 1 and a byte unpacker instead of a StubEntity. Bounds of 0 and 255 still give byte, and bounds of 5 and 5 give a distance of 0 and still a StubEntity. Callers are not tied to the storage type: ColumnBatchReader and TraversalState both hold or accept the processor as a plain ColumnSource, so a wider type argument does not disturb them.

One thing remains to be verified beside this. SampleUnpacker receives both bounds and probably derives from them how many bits each packed record takes. If it uses the same floored logarithm for that, its reading position would be off for these ranges whatever storage it has, and it would need its own correction. The choice made here is right in either case, because storage has to hold the largest offset however the records are packed. The file format itself is untouched; only the type used in memory while reading changes.

A test should pin the boundaries for both kinds, because that is where the old and new rules part: distances of 0, 1, 255, 256, 65535, 65536, 4294967295 and 4294967296, checking the concrete type returned each time. I would add one pair with a negative minimum and the full signed range, so that the unsigned subtraction is covered. A scaled range should be checked with a scale other than 1, to show that the choice follows the raw indices and not the scaled values. The comments that describe the choice in terms of a bit count have to say what now decides it.

@@ -1,8 +1,8 @@
 /*
  * Base for processors that read one column of archived data. The static factory looks up the
  * archive node named by the first attribute's description and returns the concrete processor that
- * matches the node's kind. For interval kinds, the unsigned storage type widens with the bit count
- * derived from the value range. Ranged and scalar nodes each map to a single processor type.
+ * matches the node's kind. For interval kinds, the unsigned storage type is the narrowest one that
+ * holds the distance between the bounds. Ranged and scalar nodes each map to a single processor type.
  * Subclasses then bind inputs, report work size, read blocks, execute and write diagnostics
  * through the abstract members.
  */
@@ -36,7 +36,8 @@
     /// <summary>
     /// Only attributes[0] is consulted, so the list must hold at least one entry. Every processor
     /// created here receives the context's data offset as its base. Any node kind other than the
-    /// four handled throws a plain Exception.
+    /// four handled throws a plain Exception. An interval counts as constant only when its two
+    /// bounds are equal.
     /// </summary>
     public static ColumnSource CreateProcessor(uint width, SourceContext context, List<BufferAttribute> attributes, string name)
     {
@@ -45,7 +46,6 @@
         ulong baseOffset;
         IntervalValue interval;
         ArchiveNode node;
-        uint intervalBits, scaledBits;
         string description = attributes[0].GetDescription();
         node = root.ResolveChild(description);
         baseOffset = (ulong)context.GetDataOffset();
@@ -54,50 +54,12 @@
         {
         case ValueKind.Interval:
             interval = node as IntervalValue;
-            // The FloorLog2 result for the minimum and maximum selects the storage: 0 gives a
-            // StubEntity, up to 8 a byte, up to 16 a ushort, up to 32 a uint, and anything larger
-            // a ulong. For example, a result of 12 selects SampleUnpacker<ushort>. Plain intervals
-            // pass the flag false with scale 1 and offset 0.
-            intervalBits = node.GetArchive().FloorLog2(interval.GetMinimum(), interval.GetMaximum());
-            if (intervalBits == 0)
-            {
-                return new StubEntity(false, width, attributes[0], interval.GetMinimum(), 1d, 0d, baseOffset);
-            }
-            if (intervalBits <= 8)
-            {
-                return new SampleUnpacker<byte>(false, width, attributes[0], interval.GetMinimum(), interval.GetMaximum(), 1d, 0d, baseOffset, StringResources.GetString(922957945));
-            }
-            if (intervalBits <= 16)
-            {
-                return new SampleUnpacker<ushort>(false, width, attributes[0], interval.GetMinimum(), interval.GetMaximum(), 1d, 0d, baseOffset, StringResources.GetString(922957933));
-            }
-            if (intervalBits <= 32)
-            {
-                return new SampleUnpacker<uint>(false, width, attributes[0], interval.GetMinimum(), interval.GetMaximum(), 1d, 0d, baseOffset, StringResources.GetString(922957920));
-            }
-            return new SampleUnpacker<ulong>(false, width, attributes[0], interval.GetMinimum(), interval.GetMaximum(), 1d, 0d, baseOffset, StringResources.GetString(922957907));
+            // Plain intervals pass the flag false with scale 1 and offset 0.
+            return CreateIntervalProcessor(false, width, attributes[0], interval.GetMinimum(), interval.GetMaximum(), 1d, 0d, baseOffset);
         case ValueKind.ScaledInterval:
             scaledRange = node as ScaledRange;
-            scaledBits = node.GetArchive().FloorLog2(scaledRange.GetMinIndex(), scaledRange.GetMaxIndex());
-            // Scaled ranges use the same thresholds but pass the flag true along with the range's
-            // own scale and offset.
-            if (scaledBits == 0)
-            {
-                return new StubEntity(true, width, attributes[0], scaledRange.GetMinIndex(), scaledRange.GetScale(), scaledRange.GetOffset(), baseOffset);
-            }
-            if (scaledBits <= 8)
-            {
-                return new SampleUnpacker<byte>(true, width, attributes[0], scaledRange.GetMinIndex(), scaledRange.GetMaxIndex(), scaledRange.GetScale(), scaledRange.GetOffset(), baseOffset, StringResources.GetString(922957945));
-            }
-            if (scaledBits <= 16)
-            {
-                return new SampleUnpacker<ushort>(true, width, attributes[0], scaledRange.GetMinIndex(), scaledRange.GetMaxIndex(), scaledRange.GetScale(), scaledRange.GetOffset(), baseOffset, StringResources.GetString(922957933));
-            }
-            if (scaledBits <= 32)
-            {
-                return new SampleUnpacker<uint>(true, width, attributes[0], scaledRange.GetMinIndex(), scaledRange.GetMaxIndex(), scaledRange.GetScale(), scaledRange.GetOffset(), baseOffset, StringResources.GetString(922957920));
-            }
-            return new SampleUnpacker<ulong>(true, width, attributes[0], scaledRange.GetMinIndex(), scaledRange.GetMaxIndex(), scaledRange.GetScale(), scaledRange.GetOffset(), baseOffset, StringResources.GetString(922957907));
+            // Scaled ranges pass the flag true along with the range's own scale and offset.
+            return CreateIntervalProcessor(true, width, attributes[0], scaledRange.GetMinIndex(), scaledRange.GetMaxIndex(), scaledRange.GetScale(), scaledRange.GetOffset(), baseOffset);
         case ValueKind.Ranged:
             RangedOperand operand = node as RangedOperand;
             return new SampleReader(width, attributes[0], operand.ReadClampMode(), baseOffset);
@@ -107,4 +69,31 @@
             throw new Exception();
         }
     }
+
+    /// <summary>
+    /// Picks the narrowest storage that holds maximum - minimum. For example, bounds 0 and 255
+    /// select a byte, while 0 and 256 select a ushort. Equal bounds give a StubEntity.
+    /// </summary>
+    private static ColumnSource CreateIntervalProcessor(bool scaled, uint width, BufferAttribute attribute, long minimum, long maximum, double scale, double offset, ulong baseOffset)
+    {
+        // Unsigned subtraction stays exact even when the signed difference would overflow.
+        ulong span = unchecked((ulong)maximum - (ulong)minimum);
+        if (span == 0)
+        {
+            return new StubEntity(scaled, width, attribute, minimum, scale, offset, baseOffset);
+        }
+        if (span <= byte.MaxValue)
+        {
+            return new SampleUnpacker<byte>(scaled, width, attribute, minimum, maximum, scale, offset, baseOffset, StringResources.GetString(922957945));
+        }
+        if (span <= ushort.MaxValue)
+        {
+            return new SampleUnpacker<ushort>(scaled, width, attribute, minimum, maximum, scale, offset, baseOffset, StringResources.GetString(922957933));
+        }
+        if (span <= uint.MaxValue)
+        {
+            return new SampleUnpacker<uint>(scaled, width, attribute, minimum, maximum, scale, offset, baseOffset, StringResources.GetString(922957920));
+        }
+        return new SampleUnpacker<ulong>(scaled, width, attribute, minimum, maximum, scale, offset, baseOffset, StringResources.GetString(922957907));
+    }
 }
